The AMD ADLX reader always treats a sample whose timestamp has not changed for more than 3000 ms as stale, and this limit cannot be set. Hosts that poll more slowly, or tests that want a short window, cannot adjust it. The limit should be configurable when the reader is created, with 3000 ms kept as the default. Each diagnostic should record the limit that was applied.

Read keeps the last sample timestamp it got from the metrics object, and the Stopwatch tick at which that timestamp last changed. The staleness check converts the tick difference into milliseconds, stores it as timestamp_unchanged_ms, and returns null with sample_status "timestamp_stale" when elapsed is greater than the literal 3000. That number appears only in this comparison and in the comments. If a host samples less often than the driver refreshes, or a test wants to reach the stale path quickly, it cannot change the window without editing the reader. The diagnostic also does not say which limit caused a rejection, so the same "timestamp_stale" result tells nothing about the threshold behind it.

I will hold the limit in a readonly field set by a constructor that takes milliseconds. A parameterless constructor chains to it with a named default of 3000. The existing construction `new AdlxTemperatureReader()` in AmdTemperatureWorker keeps compiling and keeps its current behaviour. I considered a settable property or a shared static setting. A property would let the limit change during a session, while _timestampChangedAt is still measured against the old limit. A static would affect every reader at once. A constructor argument keeps the limit fixed for the lifetime of each reader, unlike the session fields, which Dispose resets.

A limit of zero or less would make every sample stale as soon as one tick passes without a change. It is a configuration mistake, not a useful mode, so the constructor throws ArgumentOutOfRangeException for it and does not quietly disable the check. The comparison keeps its strict greater-than, so a timestamp unchanged for exactly the limit is still accepted, as 3000 ms is today. Each Read that reaches the timestamp branch now also records timestamp_stale_limit_ms next to timestamp_unchanged_ms. Reads that end as "timestamp_unavailable" do not get this key, because no elapsed time was measured for them. The file header and the tick-conversion comment both state 3000 as the fixed threshold, so both need to say it is the default.

Examples, with a timestamp unchanged for 35,000,000 ticks at 10,000,000 ticks per second, which is 3500 ms. With the default reader, the current and the new code both return null with "timestamp_stale". The new code also records timestamp_stale_limit_ms 3000. A reader built with 5000 accepts the same sample: it returns the raw value and records timestamp_unchanged_ms 3500 and timestamp_stale_limit_ms 5000. A reader built with 1000 rejects a sample already at 1500 ms, which the default reader would accept.

A test should check these points. A default-constructed reader reports a limit of 3000. Constructing with 0 or -1 throws. Elapsed time equal to the limit is accepted and anything above it is rejected. Driving that test through real Stopwatch values would need a live ADLX session, so it probably works better by checking the constructor, since a reader whose session never opens never records the diagnostic key.

@@ -4,7 +4,8 @@
  * ADLX at the version the runtime reports, and keeps the system pointer and Terminate export for
  * later reads. ReadSystem walks the native interfaces by calling fixed method-table slots through
  * Method and releases each reference in a finally. Read then rejects a sample whose timestamp is
- * missing or has stayed the same for more than 3000 ms.
+ * missing or has stayed the same for more than the stale limit, which is 3000 ms unless the
+ * reader is constructed with another value.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,21 @@
 		string _runtimeVersion;
 		// A missing or unchanged sample timestamp means there is no current value.
 		long? _lastTimestamp; long _timestampChangedAt;
+		// How long, in milliseconds, a sample timestamp may stay the same before the value is
+		// treated as stale.
+		internal const long DefaultStaleLimitMs = 3000;
+		readonly long _staleLimitMs;
+
+		public AdlxTemperatureReader() : this(DefaultStaleLimitMs) { }
+
+		/// <summary>
+		/// Uses a custom limit, in milliseconds, for how long an unchanged sample timestamp is
+		/// still accepted. The limit must be positive; it is fixed for the life of the reader.
+		/// </summary>
+		public AdlxTemperatureReader(long staleLimitMs) {
+			if (staleLimitMs <= 0) throw new ArgumentOutOfRangeException("staleLimitMs");
+			_staleLimitMs = staleLimitMs;
+		}
 
 		public string Source { get { return "amd_adlx"; } }
 
@@ -96,11 +112,12 @@
 					_lastTimestamp = (long)timestamp; _timestampChangedAt = now;
 				}
 				// Converts Stopwatch ticks to milliseconds. At 10,000,000 ticks per second,
-				// 35,000,000 ticks give 3500 ms, which exceeds 3000 and marks the sample stale. A
-				// new or changed timestamp resets the start to now, giving 0.
+				// 35,000,000 ticks give 3500 ms, which exceeds the default limit of 3000 and marks
+				// the sample stale. A new or changed timestamp resets the start to now, giving 0.
 				double elapsed = (now - _timestampChangedAt) * 1000.0 / Stopwatch.Frequency;
 				diagnostic["timestamp_unchanged_ms"] = (long)elapsed;
-				if (elapsed > 3000) { diagnostic["sample_status"] = "timestamp_stale"; return null; }
+				diagnostic["timestamp_stale_limit_ms"] = _staleLimitMs;
+				if (elapsed > _staleLimitMs) { diagnostic["sample_status"] = "timestamp_stale"; return null; }
 			} else { diagnostic["sample_status"] = "timestamp_unavailable"; return null; }
 			return raw;
 		}
